The weather channel list only lets you turn ENABLE or SCAN MEM on or off one row at a time. Setting up a radio usually means enabling every weather channel, or clearing scan memory everywhere, and that takes a click per row today. Clicking the ENABLE or SCAN MEM column header should switch the whole column at once. If every editable box is already checked, the click clears them all. Otherwise it checks them all. SCAN MEM boxes that are locked because the channel is disabled must stay untouched. Disabling channels this way must still reset the last-channel values and refresh the tree, just as the single-cell path does.

Today the grid reacts only to cell-level changes. The dirty-state handler commits a check-box click at once. That makes CellValueChanged run, and it writes a single channel record back through GetWeatherChannelData and SetWeatherChannelData. For ENABLE it then tells the MainFrame to redraw its tree. When a channel is turned off, it checks LastChannel (values of 256 or more, compared by their quotient by 256) and LastWeatherChannel (compared modulo 4096) and resets them to 32 and 61441. Finally it rebuilds the grid. Nothing handles the column headers. The check-box columns keep the default NotSortable mode, so a header click does nothing at all.

The header of a check-box column is the natural place for "all on / all off", and no column has a sort behaviour that would clash with it. I will hook ColumnHeaderMouseClick in InitializeComponent, next to the other grid events, and give it its own handler. The other option is to set every cell value in code and let CellValueChanged do the work once per row. I reject it because that handler rebuilds the whole grid through updateDisplay after every row. That would mean one Rows.Clear and refill per channel, with the rows going away under the loop that is still walking them. It would also call TreeDisplayChanged once per row. The header handler will write the records straight to the data manager and rebuild once at the end.

The toggle rule looks only at editable cells. A cell counts as editable when it is not ReadOnly. In the SCAN MEM column, the rows of disabled channels are made read-only by updateDisplay, and those rows must be neither counted nor changed. Otherwise the header would be a way around the rule that scan memory can only be toggled on enabled channels. If every editable cell is checked, the target is false. Otherwise it is true. If no cell is editable, for example SCAN MEM while every channel is disabled, or an empty list, the handler returns without touching anything. Rows that already hold the target value are skipped, so only real changes reach SetWeatherChannelData.

For ENABLE I keep the same data-manager calls as the single-cell path: GetWeatherChannelData(index, true), then setting Enable through Convert.ToByte. For SCAN MEM it is GetWeatherChannelData(index) and setting SCANMemory. The record index comes from the hidden Index column through Convert.ToInt32, the same as the cell handler, so "05" turns back into 5.

The last-channel reset has to run for every channel that the header turns off. I don't want two copies of that arithmetic, so I move it out of CellValueChanged into a small private helper that takes the data manager and the record index. The cell handler then calls the helper inside its existing if (!enable) branch, and its behaviour does not change. The header handler calls it once for each changed index when the target is false. The comments that explain 773 / 256 = 3 and 61443 % 4096 = 3 move with the code, so they stay true.

The cell handler calls TreeDisplayChanged and the reset only when ParentForm is a MainFrame, and returns otherwise. I keep that condition for the tree update and the reset in the header path. Unlike the cell handler, the header handler still rebuilds the grid when there is no MainFrame. The records have changed, so the SCAN MEM locking and shading must follow them. TreeDisplayChanged is called once per header click, not once per row.

For the rebuild I pass the index of the selected row if there is one, and -1 otherwise. The -1 relies on updateDisplay ignoring out-of-range values. With FullRowSelect a header click should not change the row selection, so the user keeps the row they were on. The handler also returns at once while _Initializing is set, the same as the other grid handlers.

Take four channels with indexes 0 to 3, where ENABLE is checked for 0, 1 and 3 and not for 2. Today a click on the ENABLE header does nothing. With the new handler, not every editable cell is checked, so the target is true. Only channel 2 is written, with Enable = 1. The tree is refreshed and the grid is rebuilt, and the SCAN MEM cell of channel 2 is now unlocked. A second click finds every box checked and turns all four off. If LastWeatherChannel holds 61443, then 61443 % 4096 = 3 matches channel 3 and the value is set to 61441. If LastChannel holds 773, then 773 / 256 = 3 also matches and it becomes 32.

For SCAN MEM, say channels 0 and 1 are enabled and channels 2 and 3 are disabled. SCAN MEM is checked on 0 and unchecked on 1, and the cells of 2 and 3 are read-only. A header click counts only rows 0 and 1, finds row 1 unchecked and checks it. Rows 2 and 3 keep their stored SCANMemory, whatever it is. I also update the class comment at the top of the file so that it describes the header toggle next to the single-cell flow.

A test should check three things. First, clicking a check-box header with mixed values sets every editable row and then clears them on the next click. Second, read-only SCAN MEM rows keep their stored value. Third, disabling everything from the header resets LastChannel and LastWeatherChannel only when they point at one of the channels that was turned off. A header click on CH or RX must leave every record unchanged.

@@ -6,7 +6,9 @@
  * dirty-state handler, and that commit makes CellValueChanged run. CellValueChanged updates the
  * channel record, may reset the last-channel values, and then rebuilds the grid with the same row
  * selected again. The hidden Index column carries each channel's record index from the display to
- * the update.
+ * the update. A click on the ENABLE or SCAN MEM header switches the whole column: if every
+ * editable box is checked they are all cleared, otherwise they are all checked. Read-only SCAN MEM
+ * cells of disabled channels are left alone, and the grid is rebuilt once afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,7 @@
             this.dataGridViewUsableChannelsWXCHGroup.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewUsableChannelsWXCHGroup_CellValueChanged);
             this.dataGridViewUsableChannelsWXCHGroup.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewUsableChannelsWXCHGroup_CurrentCellDirtyStateChanged);
             this.dataGridViewUsableChannelsWXCHGroup.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridViewUsableChannelsWXCHGroup_EditingControlShowing);
+            this.dataGridViewUsableChannelsWXCHGroup.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewUsableChannelsWXCHGroup_ColumnHeaderMouseClick);
             //
             //columnUsableChannelsWXCHGroupIndex
             //
@@ -290,26 +293,7 @@
                 // それぞれの値を初期値に戻す
                 if (!enable)
                 {
-                    // Only values of 256 or more are checked, and they are compared by their
-                    // quotient by 256: 773 / 256 = 3, so disabling the channel with index 3 writes
-                    // 32 to LastChannel; values under 256 are left alone.
-                    int lastCh = (int) dataManager.GetData(DataManager.DataManagerID.LastChannel);
-                    if (lastCh >= 256)
-                    {
-                        lastCh = lastCh / 256;
-                        if (lastCh == index)
-                        {
-                            dataManager.SetData(DataManager.DataManagerID.LastChannel, 32);
-                        }
-                    }
-                    int lastWethaCh = (int) dataManager.GetData(DataManager.DataManagerID.LastWeatherChannel);
-                    // Compared by the remainder modulo 4096: 61443 % 4096 = 3, so disabling the
-                    // channel with index 3 writes 61441 back to LastWeatherChannel.
-                    lastWethaCh = lastWethaCh % 4096;
-                    if (lastWethaCh == index)
-                    {
-                        dataManager.SetData(DataManager.DataManagerID.LastWeatherChannel, 61441);
-                    }
+                    this.resetLastChannels(dataManager, index);
                 }
             }
             else if (e.ColumnIndex == this.columnUsableChannelsWXCHGroupSCANMEM.Index)
@@ -327,6 +311,34 @@
             this.updateDisplay(this.dataGridViewUsableChannelsWXCHGroup.SelectedRows[0].Index);
         }
 
+        /// <summary>
+        /// Puts LastChannel and LastWeatherChannel back to their initial values when they point at
+        /// the weather channel with the given record index, which has just been disabled.
+        /// </summary>
+        private void resetLastChannels(DataManager dataManager, int index)
+        {
+            // Only values of 256 or more are checked, and they are compared by their
+            // quotient by 256: 773 / 256 = 3, so disabling the channel with index 3 writes
+            // 32 to LastChannel; values under 256 are left alone.
+            int lastCh = (int) dataManager.GetData(DataManager.DataManagerID.LastChannel);
+            if (lastCh >= 256)
+            {
+                lastCh = lastCh / 256;
+                if (lastCh == index)
+                {
+                    dataManager.SetData(DataManager.DataManagerID.LastChannel, 32);
+                }
+            }
+            int lastWethaCh = (int) dataManager.GetData(DataManager.DataManagerID.LastWeatherChannel);
+            // Compared by the remainder modulo 4096: 61443 % 4096 = 3, so disabling the
+            // channel with index 3 writes 61441 back to LastWeatherChannel.
+            lastWethaCh = lastWethaCh % 4096;
+            if (lastWethaCh == index)
+            {
+                dataManager.SetData(DataManager.DataManagerID.LastWeatherChannel, 61441);
+            }
+        }
+
         private void dataGridViewUsableChannelsWXCHGroup_CurrentCellDirtyStateChanged(System.Object sender, System.EventArgs e)
         {
             if (this._Initializing) return;
@@ -345,6 +357,74 @@
             }
         }
 
+        private void dataGridViewUsableChannelsWXCHGroup_ColumnHeaderMouseClick(System.Object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (this._Initializing) return;
+
+            // Only the two check-box headers switch their whole column; other headers do nothing.
+            if (e.ColumnIndex != this.ColumnUsableChannelsWXCHGroupEnable.Index && e.ColumnIndex != this.columnUsableChannelsWXCHGroupSCANMEM.Index)
+                return;
+
+            // Read-only cells (SCAN MEM of disabled channels) are neither counted nor changed.
+            bool allChecked = true;
+            bool anyEditable = false;
+            foreach (DataGridViewRow row in this.dataGridViewUsableChannelsWXCHGroup.Rows)
+            {
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                if (cell.ReadOnly)
+                    continue;
+                anyEditable = true;
+                if (!(bool) cell.Value)
+                    allChecked = false;
+            }
+            if (!anyEditable)
+                return;
+
+            bool enable = !allChecked;
+            DataManager dataManager = YCE14Utility.GetDataManager();
+            List<int> changedIndexes = new List<int>();
+            foreach (DataGridViewRow row in this.dataGridViewUsableChannelsWXCHGroup.Rows)
+            {
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                if (cell.ReadOnly || (bool) cell.Value == enable)
+                    continue;
+                int index = Convert.ToInt32(row.Cells[this.columnUsableChannelsWXCHGroupIndex.Index].Value);
+                if (e.ColumnIndex == this.ColumnUsableChannelsWXCHGroupEnable.Index)
+                {
+                    WeatherChannelData wData = dataManager.GetWeatherChannelData(index, true);
+                    wData.Enable = Convert.ToByte(enable);
+                    dataManager.SetWeatherChannelData(wData);
+                }
+                else
+                {
+                    WeatherChannelData wData = dataManager.GetWeatherChannelData(index);
+                    wData.SCANMemory = Convert.ToByte(enable);
+                    dataManager.SetWeatherChannelData(wData);
+                }
+                changedIndexes.Add(index);
+            }
+
+            // As for a single cell, the tree and the last-channel values are only updated when the
+            // form is hosted in a MainFrame.
+            if (e.ColumnIndex == this.ColumnUsableChannelsWXCHGroupEnable.Index)
+            {
+                MainFrame frm = this.ParentForm as MainFrame;
+                if (frm != null)
+                {
+                    frm.TreeDisplayChanged();
+                    if (!enable)
+                    {
+                        foreach (int index in changedIndexes)
+                            this.resetLastChannels(dataManager, index);
+                    }
+                }
+            }
+
+            // One rebuild for the whole column; -1 keeps no selection when none was made.
+            int selectedIndex = this.dataGridViewUsableChannelsWXCHGroup.SelectedRows.Count > 0 ? this.dataGridViewUsableChannelsWXCHGroup.SelectedRows[0].Index : -1;
+            this.updateDisplay(selectedIndex);
+        }
+
         private void dataGridViewUsableChannelsWXCHGroup_EditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
         {
         }
